The five-responses-in-60-seconds check for ADT/2o leaves a trace only when it goes wrong. A run that passes gets no timing entry at all, and a run that fails gets the same sentence whether the fifth response came late or never came.

Once ADT/2o has been found, always record the check. Show the measured span from first to fifth response, point the entry at the fifth response, give the number received when there are too few, and list the ADT/2o packets that got no response. The limits, the timeout verdicts and the opening words of the failure text must stay as they are.

The timing check at the end of the ADT/2o validation collects the response to every ADT/2o in the phase, then compares the start times of the first and the fifth. If they are 60 or more apart, it fills Adtresponsetims with a timeout and adds it to qITest. If there are fewer than five responses, it does the same. If the five arrive in time, nothing happens, because the inner condition has no else branch.

That silence is the main gap. Someone reading a report with no timing entry has to know that its absence means success. Absence could just as well mean that validation never got that far, for example because an exception interrupted it. A check that belongs to the requirement should state its outcome, so a passing run needs an entry too.

The second gap is the failure text. Both branches write "5 responses not received within 60 sec". A fifth response that starts slightly too late and a device that answered only twice are different problems for whoever has to fix them, and the data that separates them is already in hand: the response list and the packets it was built from.

The third gap is in the gathering loop. When GetQImessageResponse returns null, the packet is simply skipped. So the check knows that an ADT/2o went unanswered and then forgets which one. Keeping those messages in a second list costs one extra branch and lets the entry name their start times, which is what one needs to find them in the capture.

Take responses starting at 10, 20, 30, 40 and 69. The present lines compute 69 minus 10, which is 59, find it below 60 and add nothing. With the new lines the same capture produces a PASS entry whose text begins "5 responses received within 60 sec, measured", followed by the span of 59 and the two start times, 10 and 69, each passed through FormatTime.

Now move the fifth response to 70. The span is exactly 60, and the present comparison is greater-or-equal, so this is a timeout today and has to remain one. The new text keeps the existing sentence at the front and continues with the measured 60 from 10 to 70. I keep the comparison in the same direction so that this boundary does not shift by accident.

For the short case, suppose six ADT/2o packets are in the phase and three get a response. Today that yields the bare sentence, identical to the late case. Afterwards it reads "5 responses not received within 60 sec, only 3 received for 6 ADT/2o packets", and the start times of the three silent packets follow. The packet total is the sum of the two lists, since every packet lands in exactly one of them.

The smallest alternative would be an else branch with a PASS inside the existing nesting. I prefer not to stop there, because the description then has to be assembled in three branches, each with the unanswered packets appended, in a method that is already deeply indented. A private GradeResponseTiming that receives the result object and the two lists keeps the verdict and its wording together, and the call site shrinks to two statements. Both AddTest calls collapse into one, so no branch can forget to record the entry.

I also consider reinterpreting the rule as any five consecutive responses inside a sliding window, since all responses are collected anyway. That would change verdicts: a slow first answer followed by five quick ones would begin to pass. The existing comment says the fifth response is measured from the first, so the grading stays on exactly those two and only the reporting grows.

The values 5 and 60 are literals in the check, and the sequence loop has its own 5. The new text needs both values, so I give them names and use them in the loop, the comparison and the wording. The number of rounds and the number of required responses describe the same repetition, so sharing one constant fits. Concatenating the double 60 still prints "60", which leaves the opening sentence character for character what it is today.

Unanswered packets are information and not a verdict here. If seven packets are sent, five are answered in time and two are not, the present check is satisfied, and it should remain so. The entry is then a PASS whose text also names the two silent packets. In a long capture with a mostly silent device that list can grow, but each item is only a time, and cutting it short would hide the very packets being looked for.

When there is a fifth response, I attach its packet index and its start and stop times through Map_TestResult_Index_Timing, so the entry refers to the message that decides the outcome. That call probably drives navigation from a result to the capture, which is worth checking on screen. With fewer than five responses there is no deciding packet, so nothing is attached.

The visible consequence is one more entry in qITest for runs that meet the limit. Anything that counts entries would notice that. I expect the overall verdict to be built from the individual results, so that an added PASS leaves it alone, but how AddTest combines them still has to be confirmed. In the failing cases the verdict, Event_Time_Out, and the place of the entry after the sequence rounds do not move. The file header and the summary of the validation method describe what gets recorded, so both should mention the entry.

Tests should pin the boundary from both sides: a span of 59 gives one PASS timing entry, and a span of 60 gives one timeout. A third case with four responses should expect the timeout, the count in the text and no packet attached. A fourth, with five timely responses plus one unanswered ADT/2o, should stay a PASS and name the start time of that packet. In each of them exactly one timing entry is expected, and the failing texts should still begin with the existing sentence.

@@ -4,7 +4,8 @@
  * StartTest and AcceptTest. It waits for captured traffic within the two-minute delay and appends
  * one QIvalidationhelper. ValidateTest grades the first helper, adding entries for the phase, the
  * ADT/2o packet, five RP/0, EPP_ID, ADT/2o sequences with T_response each, and a
- * five-responses-in-60 check. Validation with no stored helper records only a timeout, so
+ * five-responses-in-60 check, which is recorded whether it passes or not, with the measured span
+ * and any unanswered ADT/2o. Validation with no stored helper records only a timeout, so
  * ExecuteTestcase has to run first.
  */
 using AppFrameWork;
@@ -25,6 +26,17 @@
     {
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// Number of inserted ADT/2o sequences checked, and of responses that must arrive in time
+        /// </summary>
+        private const int RequiredResponses = 5;
+
+        /// <summary>
+        /// The first and the last required response must start less than this many seconds apart
+        /// </summary>
+        private const double ResponseWindowSec = 60;
+
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -135,7 +147,9 @@
         }
 
         /// <summary>
-        /// This method implements each message validation based on the requirement
+        /// This method implements each message validation based on the requirement.
+        /// Once an ADT/2o packet is found, the entries close with the response timing check,
+        /// which is added for a pass as well as for a timeout.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -179,7 +193,7 @@
                         List<MsgType> lstactualmsgs;
                         // Round i asks GetQImsgSequencefromList for occurrence i, and its two
                         // results are created fresh and titled with nthDescription(i + 1).
-                        for (int i=0;i<5;i++)
+                        for (int i = 0; i < RequiredResponses; i++)
                         {
                             // ADT2eseq holds the ADT/2o sequence here; only its first element (for
                             // the sequence entry) and last element (for the response) are read.
@@ -244,33 +258,21 @@
                         //get all adt2o messages
                         List<QIMsg> lstadt2emsgs = qIPhaseExpectedControl.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_2o);
                         // Responses are gathered for every ADT/2o in the phase, searched in the
-                        // helper's whole message list; unanswered ADT/2o messages add nothing.
+                        // helper's whole message list; unanswered ADT/2o messages are kept apart
+                        // so that the timing entry can name them.
                         List<QIMsg> lstTxresponses = new List<QIMsg>();
+                        List<QIMsg> lstunanswered = new List<QIMsg>();
                         foreach (QIMsg qIMsg in lstadt2emsgs)
                         {
                             QIMsg actualsponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg);
                             if (actualsponse != null)
                                 lstTxresponses.Add(actualsponse);
+                            else
+                                lstunanswered.Add(qIMsg);
                         }
-                        // The first and fifth responses must start less than 60 apart; e.g. 10 and
-                        // 69 differ by 59 and add nothing, while 10 and 70 differ by 60 and add
-                        // the timeout entry. Fewer than five responses also add it.
-                        if (lstTxresponses.Count >= 5)
-                        {
-                            //Check 5th response time is within 60 sec from starttime of first response
-                            if ((lstTxresponses[4].dStartTime - lstTxresponses[0].dStartTime) >= 60)
-                            {
-                                Adtresponsetims.UpdateTestDesc("5 responses not received within 60 sec");
-                                Adtresponsetims.UpdateTestResult(TestResult.Event_Time_Out);
-                                qITest.AddTest(Adtresponsetims);
-                            }
-                        }
-                        else
-                        {
-                            Adtresponsetims.UpdateTestDesc("5 responses not received within 60 sec");
-                            Adtresponsetims.UpdateTestResult(TestResult.Event_Time_Out);
-                            qITest.AddTest(Adtresponsetims);
-                        }
+                        // The timing entry is added for every outcome, not only for a timeout.
+                        GradeResponseTiming(Adtresponsetims, lstTxresponses, lstunanswered);
+                        qITest.AddTest(Adtresponsetims);
 
                     }
                     else
@@ -301,6 +303,57 @@
         }
 
         /// <summary>
+        /// Grades the span from the first to the last required response and describes it, together
+        /// with every ADT/2o packet that got no response
+        /// </summary>
+        /// <param name="qITiming">Result that receives the verdict and the description</param>
+        /// <param name="lstresponses">Responses in the order of their ADT/2o packets</param>
+        /// <param name="lstunanswered">ADT/2o packets without a response</param>
+        private void GradeResponseTiming(QITestResult qITiming, List<QIMsg> lstresponses, List<QIMsg> lstunanswered)
+        {
+            string strNotInTime = RequiredResponses + " responses not received within " + ResponseWindowSec + " sec";
+            string strDesc;
+
+            if (lstresponses.Count >= RequiredResponses)
+            {
+                QIMsg firstResponse = lstresponses[0];
+                QIMsg lastResponse = lstresponses[RequiredResponses - 1];
+                double span = lastResponse.dStartTime - firstResponse.dStartTime;
+                string strSpan = "measured " + ModuleHelper.FormatTime(span, Units.Sec6)
+                    + " from " + ModuleHelper.FormatTime(firstResponse.dStartTime, Units.Sec6)
+                    + " to " + ModuleHelper.FormatTime(lastResponse.dStartTime, Units.Sec6);
+
+                // Start times of 10 and 69 differ by 59 and pass; 10 and 70 differ by 60 and time
+                // out.
+                if (span >= ResponseWindowSec)
+                {
+                    qITiming.UpdateTestResult(TestResult.Event_Time_Out);
+                    strDesc = strNotInTime + ", " + strSpan;
+                }
+                else
+                {
+                    qITiming.UpdateTestResult(TestResult.PASS);
+                    strDesc = RequiredResponses + " responses received within " + ResponseWindowSec + " sec, " + strSpan;
+                }
+                ModuleHelper.Map_TestResult_Index_Timing(qITiming, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+            }
+            else
+            {
+                int sentCount = lstresponses.Count + lstunanswered.Count;
+                qITiming.UpdateTestResult(TestResult.Event_Time_Out);
+                strDesc = strNotInTime + ", only " + lstresponses.Count + " received for " + sentCount + " ADT/2o packets";
+            }
+
+            // Unanswered packets are only reported; they do not change the verdict.
+            if (lstunanswered.Count > 0)
+            {
+                strDesc += ". No response for ADT/2o packet at "
+                    + string.Join(", ", lstunanswered.Select(x => ModuleHelper.FormatTime(x.dStartTime, Units.Sec6)));
+            }
+            qITiming.UpdateTestDesc(strDesc);
+        }
+
+        /// <summary>
         /// Predefined status messages will be displayed when near parameters are meet and during validation
         /// </summary>
         public StatusMessage AddStatusMsgs()
